Gas mains and service connections only take the ground height at the vertices of their line. A long straight leg over a dip or a hump is therefore straight in level too: in a dip it can come too close to the surface or out of it, and under a hump it is buried deeper than asked. Both the `mainAlong` and `serviceConnection` commands should accept an optional `groundStep`, a spacing in metres, so that the pipe keeps its depth between vertices as well. Spacings below 1 m should be refused. Without `groundStep`, results must stay as they are.

`LevelsAtDepth` produces one level per point it is given: the surface at that point, minus the depth, minus half the pipe size, minus the storey's elevation. That is correct at each vertex and says nothing about what lies between two of them. A main drawn along a straight road has very few vertices, so over a long leg the ground is read only at its ends.

Take a main from (0,0) to (100,0) on a storey at 100, with depth 0.9 and size 0.063. The ground is at 100 at both ends and falls evenly to 99 at x = 50. The present lines give two levels, each 100 − 0.9 − 0.0315 − 100 = −0.9315. Halfway along, the crown is at 99.1 while the ground is at 99, so the pipe stands 0.1 m out of the ground, although the attributes still record the requested depth as its cover.

The formula is fine; what is missing is vertices in the places where the ground bends. I therefore leave `LevelsAtDepth` alone and give it a better list of points. The points and the levels are both passed on to `Runs.Draw`, and they have to match one to one, so the extra vertices must be in the point list before either is computed from it.

The simplest version would insert a vertex at every spacing along each leg. I don't want that: on flat or evenly sloping ground it would litter a main with vertices that change nothing, and each of them is one more thing for a user to drag around. Instead I read the ground at the spacing and keep only the samples where it leaves the straight line between kept vertices by more than a tolerance of 0.05 m. Because every level is the ground minus the same constants, a deviation of the ground from the straight line is exactly the same deviation of the cover.

The selection works leg by leg. `KeepBends` finds the sample furthest off the straight line between two ends, keeps it if it exceeds the tolerance, and repeats on both halves. In the example with `groundStep` 10, the leg is read at eleven points. The one at x = 50 is 1 m off and is kept; both halves are then straight, so nothing else is. The main gets three points with levels −0.9315, −1.9315 and −0.9315, and the crown is 0.9 m below the ground in the middle as well.

A second case shows the other side. If the ground rises evenly from 100 to 101 over the same leg, the straight pipe between the two ends already has the right cover everywhere. Today that gives two levels, −0.9315 and 0.0685, and with `groundStep` 10 it gives the same two, because no sample is off the line by more than the tolerance.

Each leg is divided into equal parts no longer than the spacing, so a 25 m leg with a spacing of 10 is read in three parts of about 8.33 m, with no short remainder at its end. The original vertices are always kept, and the last sample of a leg is the vertex itself rather than a computed point, so no rounding creeps into the plan. A leg shorter than the spacing is a single part and gains nothing.

The option must be opt-in. Mains drawn today have exactly the vertices of the followed line, once it is cut to the stations and offset where that is asked for, and anyone relying on that should keep getting it. When `groundStep` is absent, `GroundStep` returns null, the point list is left untouched, and the levels come from the same surface, storey elevation, depth and size as before. The module registers the gas commands through `GasSupply.Register(r)`, and that call needs no change, since both commands already pass their whole argument object through.

A spacing needs a lower limit. Zero or a negative number would make the division into parts meaningless, and a tiny value on a long street would read the ground an absurd number of times. I set the limit at 1 m, which is fine enough for a buried pipe, and refuse anything smaller with a `CommandException`, as the surrounding code does for bad input. Exactly 1 is accepted. Quietly raising a smaller value to the limit would be friendlier, but then the user would not learn that the request was not honoured.

Where the spacing is read matters too. In the main command I read it before `StreetSystem`, which may create a system, so that a refused spacing does not come after that. In the service connection I read it before the tapping point is worked out, ahead of any change to the main. Whether a failed command is rolled back anyway is probably the platform's business, but validating first costs nothing.

In the main command the sampling has to come after the sideways offset. The pipe lies on the offset line, and across a sloping verge the ground there is not the ground on the road's axis. It also has to wait for the storey, since the surface function takes the storey's elevation. That puts it directly before the levels, where the surface can be held in a local and used for both the sampling and the levels. The service pipe gets the same treatment once the meter box's storey elevation is known, with the levels in the draw call reading the same surface.

One edge case I accept rather than solve is a gap in the terrain under a leg. The surface function answers with the storey's elevation where there is no terrain, and probably does so at single points without a height too. With sampling, a gap in the middle of a leg can then bring in vertices at a level the two ends would never have shown. The function returns a plain number, so the sampling cannot tell a fallback from a real height. Changing that contract goes beyond this option, and a user who meets such a gap can leave the option off.

Two things outside these lines still have to be checked. `Runs.Draw` probably takes the points as they come, but if it drops vertices that are collinear in plan, the new ones would vanish and no longer match the levels. I also want to confirm that a vertex on a straight plan line does not lead to an unwanted elbow being counted. The warning tape is presumably derived from the run itself, in which case it follows the new levels without further work.

Tests should pin the dip example with its three points and levels, and the even slope, which must gain no vertex. A bump of 0.04 m should be ignored and one of 0.2 m kept when a sample falls on it. A line with a corner must keep that corner exactly, and an offset main must follow the ground under the offset line. Spacings of 0.5, 0 and −1 must be refused, and 1 accepted. Finally, both commands without `groundStep` must give the same points and levels as today, and a service pipe crossing a dip should gain a vertex while its start and end still name the tee and the meter box.

@@ -26,6 +26,15 @@
     /// <summary>Warning tape above the pipe, metres; also the length of a stub branch off a tee.</summary>
     public const double TapeAbove = 0.3;
 
+    /// <summary>Closest spacing at which the ground may be read along a pipe, metres.</summary>
+    public const double MinGroundStep = 1.0;
+
+    /// <summary>
+    /// How far the ground may leave the straight line between two vertices, metres, before a pipe
+    /// that follows the ground gets a vertex there.
+    /// </summary>
+    public const double GroundTolerance = 0.05;
+
     /// <summary>
     /// The ground at a point: the project terrain where there is one, the storey's elevation
     /// where there is no terrain or it has no height at the point.
@@ -48,6 +57,70 @@
     public static JsonArray LevelsAtDepth(IReadOnlyList<Vec2> pts, Func<Vec2, double> surface,
         double storeyZ, double depth, double size) =>
         new(pts.Select<Vec2, JsonNode>(p => Math.Round(surface(p) - depth - size / 2 - storeyZ, 4)).ToArray());
+
+    /// <summary>
+    /// The spacing given as <c>groundStep</c>, at which the ground is read between the vertices of
+    /// a pipe; null where none is given and the ground counts at the vertices only.
+    /// </summary>
+    private static double? GroundStep(JsonObject a)
+    {
+        if (Json.Number(a["groundStep"]) is not { } step) return null;
+        if (step < MinGroundStep)
+            throw new CommandException($"The ground can be read every {MinGroundStep} m at the closest (groundStep).");
+        return step;
+    }
+
+    /// <summary>
+    /// The same line with a vertex added wherever the ground bends between two of its points, so
+    /// that levels taken per vertex keep the depth along the whole leg. The given points all stay;
+    /// flat or evenly sloping ground adds none.
+    /// </summary>
+    public static List<Vec2> FollowGround(IReadOnlyList<Vec2> pts, Func<Vec2, double> surface, double step)
+    {
+        var kept = new List<Vec2> { pts[0] };
+        for (int i = 1; i < pts.Count; i++)
+        {
+            var leg = pts[i] - pts[i - 1];
+            // Equal parts no longer than the step: a 25 m leg read every 10 m has three parts.
+            int parts = Math.Max(1, (int)Math.Ceiling(leg.Length / step - 1e-9));
+            var samples = new List<(Vec2 P, double Z)>();
+            for (int k = 0; k <= parts; k++)
+            {
+                // The leg's end is the vertex itself, not a computed point beside it.
+                var p = k == parts ? pts[i] : pts[i - 1] + leg * ((double)k / parts);
+                samples.Add((p, surface(p)));
+            }
+            KeepBends(samples, 0, parts, kept);
+            kept.Add(pts[i]);
+        }
+        return kept;
+    }
+
+    /// <summary>
+    /// Adds the samples strictly between two others that the straight line misses by more than
+    /// the tolerance: the worst one first, then the same on either side of it, in line order.
+    /// </summary>
+    private static void KeepBends(IReadOnlyList<(Vec2 P, double Z)> samples, int first, int last, List<Vec2> kept)
+    {
+        int worst = -1;
+        double most = GroundTolerance;
+        for (int k = first + 1; k < last; k++)
+        {
+            // The samples are evenly spaced, so their index gives the place along the line.
+            double t = (double)(k - first) / (last - first);
+            double straight = samples[first].Z + (samples[last].Z - samples[first].Z) * t;
+            double off = Math.Abs(samples[k].Z - straight);
+            if (off > most)
+            {
+                most = off;
+                worst = k;
+            }
+        }
+        if (worst < 0) return;
+        KeepBends(samples, first, worst, kept);
+        kept.Add(samples[worst].P);
+        KeepBends(samples, worst, last, kept);
+    }
 
     /// <summary>A storey by id; by default the highest one at or below zero, else the first one.</summary>
     private static Entity StoreyFor(IModelView m, string? id) => id is not null
@@ -145,6 +218,8 @@
         // The offset is applied after cutting, so the from and to stations measure along the
         // followed line, not along the offset one.
         if (Math.Abs(offset) > 1e-9) pts = Pipes.Offset(pts, offset);
+        // Read before the system is chosen, since that may create one: a refused spacing comes first.
+        var groundStep = GroundStep(a);
         var system = StreetSystem(ctx, (string?)a["systemId"]);
         var storey = StoreyFor(m, (string?)a["storeyId"]);
         double depth = Json.Number(a["depth"]) ?? MainDepth;
@@ -154,8 +229,12 @@
         // For example, with ground 101.5, storey 100, depth 0.9 and size 0.063, the level is 101.5
         // − 0.9 − 0.0315 − 100 = 0.5685.
         double storeyZ = storey.Num("elevation");
+        var surface = Surface(m, ctx.Services, storeyZ);
+        // With a ground step, the main also gets vertices where the ground under the offset line
+        // bends.
+        if (groundStep is { } step) pts = FollowGround(pts, surface, step);
         // Each vertex its level: the main's depth below the ground at that point.
-        var levels = LevelsAtDepth(pts, Surface(m, ctx.Services, storeyZ), storeyZ, depth, size);
+        var levels = LevelsAtDepth(pts, surface, storeyZ, depth, size);
         var attrs = new JsonObject
         {
             ["points"] = Runs.J(pts),
@@ -194,6 +273,8 @@
         if (!Nodes.IsNode(meterBox)) throw new CommandException($"„{meterBox.Name}” is not a node of a system.");
         var port = Runs.PickPort(m, meterBox, "gas", "end", (string?)a["port"]);
         var servicePort = Nodes.Port(m, meterBox, port.Key).At;
+        // Read before the tee is placed and the main is cut: a refused spacing comes first.
+        var groundStep = GroundStep(a);
         // The tapping point: on the main, nearest the point given as `at`, else nearest the service port.
         var mainPts = Runs.Points(main);
         var at = a["at"] as JsonArray;
@@ -246,6 +327,9 @@
         var mBox = Spatial.StoreyOf(m, meterBox.Id) ?? storey;
         // Levels are measured from the meter box's storey, because the pipe is drawn there.
         double mBoxZ = mBox.Num("elevation");
+        var surface = Surface(m, ctx.Services, mBoxZ);
+        // With a ground step, the service pipe also gets vertices where the ground bends.
+        if (groundStep is { } step) servicePath = FollowGround(servicePath, surface, step);
         double depth = Json.Number(a["depth"]) ?? ServiceDepth;
         double size = Json.Number(a["size"]) ?? ServiceSize;
         // Numbered after the service connections already in the system.
@@ -256,7 +340,7 @@
         var drawn = Runs.Draw(ctx, system, mBox.Id, new JsonObject
         {
             ["points"] = Runs.J(servicePath),
-            ["levels"] = LevelsAtDepth(servicePath, Surface(m, ctx.Services, mBoxZ), mBoxZ, depth, size),
+            ["levels"] = LevelsAtDepth(servicePath, surface, mBoxZ, depth, size),
             ["size"] = size, ["material"] = (string?)a["material"] ?? "pe", ["cover"] = depth, ["warningTape"] = true,
             ["name"] = (string?)a["name"] is { Length: > 0 } servicePipe ? servicePipe : $"Service connection {serviceIndex}",
             ["start"] = new JsonObject { ["nodeId"] = tee.Id, ["port"] = "branch" },
